The element helpers do not all take a depth. Obj, RectObj, Img and Spr accept a world z, but Txt, Btn and Level always put what they build at z = 0. Because positions are world positions, a label, button or level bar made under a parent that sits at another depth drops back to 0 instead of sitting with its parent. Scenes then have to push whole subtrees afterwards. Txt, Btn and Level should accept an optional depth like the other helpers, and every existing call should still place things exactly where it does today.

Every helper in this class places objects in world units. Obj calls SetParent with worldPositionStays false and then assigns transform.position directly, so the position it receives is a world position, not an offset from the parent. Obj, RectObj, Img and Spr all take an optional z and pass it on. That gives a caller full control over depth when building a sprite or an image.

Txt, Btn and Level break that pattern. Txt calls Obj(name, parent, x, y) with no z, so the text always lands at world z = 0. Btn goes through Img(name, parent, sprite, x, y), so the button's image, Animator, Button and ClickSound all sit on an object at z = 0. Level builds its "Level" root, "Text_level" and "Text_progress_bar" at y but never at any depth. Say a dialog root is made with Obj at z = -3 and its title is made with Txt under it. The title is still at (x, y, 0), in front of or behind the dialog depending on the camera, not on the dialog's own plane.

The file's only answer today is SetZ, which walks a transform and everything under it and forces one depth on all of it. That works, but it is a correction after the fact. A scene has to build everything first and then remember to flatten the subtree. It also cannot leave one child at a different depth, because SetZ overwrites all of them. The scene code probably uses SetZ on a promo panel for exactly this reason. The simpler fix is to let the three helpers take the depth up front, as their siblings already do.

The plan is to add a trailing optional parameter float z = 0f to Txt, Btn and Level and to pass it through to whatever they build. Txt forwards it to Obj. Btn forwards it to Img, which already accepts z, so the Animator, Button and ClickSound added afterwards share that object's depth with no further work. Level forwards it to the Obj call for its root and to the Txt and Img calls for its two children. The text and bar are positioned in world units too, so each needs the z explicitly or it would fall back to 0 under a root that is not at 0.

The parameter must go at the end of each list. Btn's last required parameter is the UnityAction click, and existing calls pass six positional arguments ending in a handler such as bh.Click_gameCenter. Putting z after click keeps every one of those calls valid and meaning the same thing. For Txt, the existing x and y defaults stay, and z follows them. A call such as Txt("Text_" + name + "_title", d, title, 0f, 200f) still binds exactly as it does today. Level(parent, y) gains the optional z after y, so Level(canvas, 200f) and Level(over, 90f) still compile. Both still return the same Level component.

I considered a depth offset relative to the parent, or having Txt and Btn copy the parent's z automatically. Both would contradict the file's stated rule that positions are world units. Both would also change where existing calls put things, since any text under a non-zero parent would move. An explicit world z matches Obj, Img and Spr, keeps the rule intact and changes nothing for callers who do not pass it. I also considered making SetZ smarter, but that keeps the two-step build-then-fix pattern that this change is meant to remove.

Here is an example with the present lines. Level(canvas, 200f) makes "Level" at (0, 200, 0), "Text_level" at (-120, 200, 0) and "Text_progress_bar" at (0, 200, 0). With the new lines the same call gives the same three positions, because z defaults to 0. A new call Level(over, 90f, -3f) gives (0, 90, -3), (-120, 90, -3) and (0, 90, -3). Today that needs a separate SetZ on the returned object's transform. Similarly, Btn("Button_settings", canvas, "gear", 100f, -60f, handler) stays at (100, -60, 0). Adding -3f as a seventh argument would put it at (100, -60, -3).

A few edge cases are worth noting. Level still creates its bar image from "bar_0" and then replaces the sprite with barStatus[0]. Depth does not touch that order, and the eleven bar sprites are still made for i from 0 to 10 inclusive. Txt still assigns text after creating the component. Btn still only adds the onClick listener when click is not null. Passing z = 0 explicitly is identical to omitting it. SetZ keeps working as before for callers who still want to flatten a whole subtree.

The documentation comments need to follow. Txt gets a summary in the same style as Obj's, naming the (x, y, z) world position. Btn's summary gains the depth. Level's summary currently says only "at height y" and should say depth z as well, so it does not suggest the level can only be placed by height.

A test should pin down two things. First, that every existing call shape produces exactly today's positions: Txt with two coordinates, Btn with six arguments, and Level with two. Second, that passing z moves every object a helper builds to that depth: for Level, the root, its text and its bar; for Btn, the single object carrying Image, Animator, Button and ClickSound. That second check guards against a child being left at 0 under a moved parent, which is exactly the situation this change is meant to remove.

@@ -65,17 +65,18 @@
 		return sr;
 	}
 
-	public static Text Txt(string name, GameObject parent, string text, float x = 0f, float y = 0f)
+	/// <summary>A Text under parent at world position (x, y, z) showing text.</summary>
+	public static Text Txt(string name, GameObject parent, string text, float x = 0f, float y = 0f, float z = 0f)
 	{
-		Text t = Obj(name, parent, x, y).AddComponent<Text>();
+		Text t = Obj(name, parent, x, y, z).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
 
-	/// <summary>A button with an image, an Animator and its click sound, its onClick running click.</summary>
-	public static Button Btn(string name, GameObject parent, string sprite, float x, float y, UnityAction click)
+	/// <summary>A button at world position (x, y, z) with an image, an Animator and its click sound, its onClick running click.</summary>
+	public static Button Btn(string name, GameObject parent, string sprite, float x, float y, UnityAction click, float z = 0f)
 	{
-		Image im = Img(name, parent, sprite, x, y);
+		Image im = Img(name, parent, sprite, x, y, z);
 		im.gameObject.AddComponent<Animator>();
 		Button b = im.gameObject.AddComponent<Button>();
 		im.gameObject.AddComponent<ClickSound>();
@@ -102,13 +103,13 @@
 		return a;
 	}
 
-	/// <summary>The player's level: "Text_level" and the progress bar "Text_progress_bar" (11 sprites) at height y.</summary>
-	public static Level Level(GameObject parent, float y)
+	/// <summary>The player's level: "Text_level" and the progress bar "Text_progress_bar" (11 sprites) at height y and depth z.</summary>
+	public static Level Level(GameObject parent, float y, float z = 0f)
 	{
-		GameObject level = Obj("Level", parent, 0f, y);
+		GameObject level = Obj("Level", parent, 0f, y, z);
 		Level l = level.AddComponent<Level>();
-		Txt("Text_level", level, string.Empty, -120f, y);
-		Image bar = Img("Text_progress_bar", level, "bar_0", 0f, y);
+		Txt("Text_level", level, string.Empty, -120f, y, z);
+		Image bar = Img("Text_progress_bar", level, "bar_0", 0f, y, z);
 		ProgressBar pb = bar.gameObject.AddComponent<ProgressBar>();
 		for (int i = 0; i <= 10; i++)
 			pb.barStatus.Add(Sprite("bar_" + i));
